Muting all sounds switches music and sound effects off and keeps no record of how they were set. Code that silences the game for a moment cannot put things back: it has to guess, or reload everything and lose other unsaved changes. Callers should be able to undo a mute, so that music and effects return to the player's own choices, optionally saving the result, and to ask whether there is a mute to undo. A music or effects change made during the mute must win over the earlier state, and resetting to the stored settings cancels the undo. Muting itself behaves as today.

MuteAllSounds writes false into sfxEnabled and musicEnabled on the settings object, applies that to the sound player and, when permament is set, saves. Those two writes are the whole story: the values they replace are not copied anywhere first. Once the method returns, a player who had everything on looks the same as one who had everything off.

That matters because the method has a permament flag at all. Passing false suggests a passing silence, something a caller does for a while and then ends. Yet the only ways out are poor. A caller can use ChangeModuleState to turn music and effects on again, but it has to know what they were. Or it can call ResetToDefault, which replaces the whole settings object with the stored one, so an unsaved change to adsEnabled or customEnabled goes with it.

Take a player with effects on and music off. Today MuteAllSounds(false) leaves both false, and a caller that ends the silence by switching both on starts music the player had turned off. With the new lines the mute first records true for effects and false for music, then sets both to false as before. RestoreSounds(false) puts back true and false, so effects return and music stays quiet.

The remembered states belong in this class, because it is the one doing the overwriting. Asking each caller to read two flags before muting and write them back would work for one caller and go wrong with two, since the second would read the already muted values. I keep them as private fields on the instance and not in DPGameSettingsData, because that object is what gets saved and I don't want to alter what is stored.

Another route is to leave sfxEnabled and musicEnabled alone and only mute the sound player. That is arguably cleaner, but it changes what anyone reading the settings after a mute gets. Callers already use MuteAllSounds with false, and the settings controller hands its own flag straight through, so the flags have to read false after a mute exactly as they do now.

Repeated mutes need care. If a second MuteAllSounds recorded the states afresh, it would record false and false and destroy the useful values. So the recording happens only when soundsMuted is not yet true. With both on, two mutes followed by one restore give both on. I am not counting nested mutes: the first restore ends the silence for everybody. A counter would need every caller to pair its calls, and nothing obliges the present ones to do so.

The next case is a player who changes a setting during the mute. ChangeModuleState with MUSIC and true sets musicEnabled to true today, and must still do so. But if the remembered music value were false, a later restore would switch the music off again against an explicit choice. So the MUSIC and SFX cases also write the new state into the matching remembered field. With no mute active that write is harmless, because the next mute records both values again before they are used. The ADS and CUSTOM cases have nothing to do with sound and stay as they are.

ResetToDefault has to end the mute as well. It brings in a fresh settings object from storage, and restoring after that would lay states from before the reload over what was just loaded. Clearing soundsMuted there means a later restore does nothing. A permanent mute followed by a reset therefore keeps whatever was stored, which is what reloading is meant to give.

RestoreSounds takes the same permament flag, with the same spelling, as the methods beside it. When no mute is active it returns at once, without touching the sound player or saving, so a caller may use it in cleanup code without checking first. For callers that want to know, say to decide whether to offer a sound-on button, CanRestoreSounds exposes the state. I prefer that name to something like "is muted", because music can be switched back on by hand while the remembered states are still held.

One trap remains, and I would rather document it than hide it. After MuteAllSounds(false), a permanent change to some other setting saves the whole object, muted flags included. That happens today too. RestoreSounds(false) then corrects memory but not storage, so the next launch would probably start silent. Passing true writes the restored states. I considered saving automatically in that situation, but it would make false sometimes mean true, so the comment on the method tells the caller when to ask for a save. Similarly, a direct write to the sound flags through SavedSettings bypasses the remembered values and a restore overrides it; the route for such changes is ChangeModuleState.

The remembered states live only as long as the settings object. After a restart a permanently muted game has nothing to restore, and the player turns sound on through the usual settings. That seems right to me, since a mute saved on purpose is a choice and not an interruption. The summary at the top of the class should mention the new ability, because it describes how changes live in memory and get saved.

Tests should start from effects on and music off, mute with false, check that both flags read false and CanRestoreSounds is true, then restore and expect true and false again with CanRestoreSounds false. Further cases should mute twice before restoring, switch music on during a mute and find it still on after the restore, and reset during a mute and see the restore change nothing. It is also worth checking that an unsaved customEnabled change survives mute and restore, since losing it is the main fault of the ResetToDefault workaround.

@@ -2,9 +2,10 @@
  * Keeps one lazily created settings object that loads the stored player settings when it is first
  * built and writes them back on request. Callers read and change the on/off states for music,
  * sound effects, cross-promotion and the custom option through a type switch. Changes made with
- * the permanent flag are saved straight away; others stay in memory until the next save. A static
- * list of panel names, shared by every instance, records which settings panels should be shown,
- * and no name is added twice.
+ * the permanent flag are saved straight away; others stay in memory until the next save. Muting
+ * all sounds remembers the music and sound-effects states it replaces, so that they can be
+ * restored later while the same object lives. A static list of panel names, shared by every
+ * instance, records which settings panels should be shown, and no name is added twice.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,16 @@
         /// </summary>
         private DPGameSettingsData savedSettings = new DPGameSettingsData();
         public string customToggleTitle = "Custom title not set";
+        /// <summary>
+        /// True from MuteAllSounds until RestoreSounds or ResetToDefault.
+        /// </summary>
+        private bool soundsMuted = false;
+        /// <summary>
+        /// The states RestoreSounds brings back. They count only while soundsMuted is true and
+        /// are never stored.
+        /// </summary>
+        private bool sfxBeforeMute = false;
+        private bool musicBeforeMute = false;
 
 
         /// <summary>
@@ -48,6 +59,15 @@
             }
         }
 
+        /// <summary>
+        /// True while a mute is waiting to be undone by RestoreSounds. Music or sound effects may
+        /// have been switched on again by hand in the meantime.
+        /// </summary>
+        public bool CanRestoreSounds
+        {
+            get { return soundsMuted; }
+        }
+
         public DPGameSettingsData SavedSettings
         {
             get { return savedSettings; }
@@ -98,6 +118,8 @@
 
         public void ResetToDefault()
         {
+            // The stored states replace everything, so there is no mute left to undo.
+            soundsMuted = false;
             savedSettings = DPGameSettingsDataManager.LoadLocalSavedSettings();
             ApplySoundSettings();
         }
@@ -125,8 +147,16 @@
 
             switch (type)
             {
-                case DPGameSettingsModuleType.MUSIC: savedSettings.musicEnabled = state; break;
-                case DPGameSettingsModuleType.SFX: savedSettings.sfxEnabled = state; break;
+                // A choice made during a mute also replaces the remembered state, so that
+                // RestoreSounds does not undo it.
+                case DPGameSettingsModuleType.MUSIC:
+                    savedSettings.musicEnabled = state;
+                    musicBeforeMute = state;
+                    break;
+                case DPGameSettingsModuleType.SFX:
+                    savedSettings.sfxEnabled = state;
+                    sfxBeforeMute = state;
+                    break;
                 case DPGameSettingsModuleType.ADS: savedSettings.adsEnabled = state; break;
 				case DPGameSettingsModuleType.CUSTOM: savedSettings.customEnabled = state; break;
             }
@@ -137,8 +167,18 @@
             }
         }
 
+        /// <summary>
+        /// Switches music and sound effects off and remembers their states for RestoreSounds.
+        /// </summary>
         public void MuteAllSounds(bool permament)
         {
+            // A repeated mute must not overwrite the remembered states with the muted ones.
+            if (!soundsMuted)
+            {
+                sfxBeforeMute = savedSettings.sfxEnabled;
+                musicBeforeMute = savedSettings.musicEnabled;
+                soundsMuted = true;
+            }
             // Only the sound settings change; ads and custom keep their values.
             SavedSettings.sfxEnabled = false;
             SavedSettings.musicEnabled = false;
@@ -150,6 +190,27 @@
         }
 
         /// <summary>
+        /// Undoes MuteAllSounds, however often it was called; without a mute to undo it does
+        /// nothing and saves nothing. Any save made during the mute has stored the muted states,
+        /// so pass permament if the restored ones have to replace them.
+        /// </summary>
+        public void RestoreSounds(bool permament)
+        {
+            if (!soundsMuted)
+            {
+                return;
+            }
+            savedSettings.sfxEnabled = sfxBeforeMute;
+            savedSettings.musicEnabled = musicBeforeMute;
+            soundsMuted = false;
+            ApplySoundSettings();
+            if (permament)
+            {
+                SaveSettings();
+            }
+        }
+
+        /// <summary>
         /// The game's sounds and music follow the sound-effects and music settings.
         /// </summary>
         private void ApplySoundSettings()
